Reading and writing holidays does avoidable work on every call. Each lookup creates an empty DataTable that is never used, and each write assembles its SQL text piece by piece and then lower-cases all of it, although that text never varies. This adds up when holidays are checked date by date or saved in bulk. Make these paths stop repeating that work. Lookups must return the same rows, and the statements sent must stay the same, except that the insert text should no longer depend on the machine's culture settings.

The four lookups, dbGetByID, dbGetFeriados, dbGetFeriadosPeriodo and dbGetFeriadosByData, share one shape. Each sets retorno to a new DataTable and on the next statement overwrites it with whatever SingleConnect.ExecuteQueryLivre returns. The first table is never read. A DataTable is not a trivial object, since it sets up column, row and constraint collections, so every lookup pays for one that goes straight to the garbage collector. FeriadosControl calls three of these lookups, including the one for a single day, which is the sort of call that is probably made repeatedly while walking a calendar.

The write side has a different kind of waste. dbWriteSinc starts a StringBuilder with one half of a statement, appends the other half, turns it into a string and lower-cases that string before handing it to dbUtil.GetMyCommand. Nothing in the text depends on the arguments: the values travel as parameters, and the only choice is between the insert and the update. So there are exactly two possible texts, and one of them is rebuilt from scratch for each holiday saved.

The reason the compiler cannot do any of this for me is that _tabela is a plain static string. It could be reassigned at run time, so every concatenation with it has to happen at run time too. It is private and holds a fixed table name, so making it a const is safe for other classes, and reading it inside this class works as before. That lets me declare the insert and the update as constants built from it, and it also folds the "select * from " prefix in the lookups into a single literal.

I considered keeping the holidays in memory, since the table is probably small and rarely changes. That would cut far more than allocations, but it would also change results: rows written by another process would stay invisible until some refresh, and callers receive a DataTable they are free to modify. I don't want to take that on here. The round trip to the database still dominates each call, so what I expect is less allocation and less string work around it, not a dramatic drop in latency.

The constants have to match what is sent today, character for character, including its oddities. For ID_FERIADOS 0, the present lines produce "insert into feriados_tbl (id_feriados, id_municipios, tipo, facultativo, descricao, data,uf)values (@id_feriados, ..." with no space before values. The new constant gives that same string. For ID_FERIADOS 12 with Acao 'X', both versions give an update that begins "update feriados_tbl set id_municipios =  @id_municipios", double spaces included, and ends with " where id_feriados = @id_feriados". I leave the spacing alone so that the text stays easy to compare.

There is one deliberate difference. ToLower without arguments follows the current culture, and under Turkish rules the capital I in INSERT INTO becomes a dotless letter, which is not a valid keyword. A constant written in lower case has no such dependency. The update text has no capital I, so it comes out the same under either culture. For every other ordinary culture the insert is identical as well.

For lookups, returning the call directly keeps the result exactly as it is. Asking for 25 December 2024 with dbGetFeriadosByData sends "select * from feriados_tbl where data = '2024-12-25' " before and after, trailing space included; the only thing gone is the spare table. If ExecuteQueryLivre ever returned null, the caller would get null in both versions, because the initial table is overwritten either way. The period lookup keeps its inclusive between and its comment.

With the builder gone from dbWriteSinc, the System.Text import serves no purpose and should go too. The branch condition and the call to dbUtil.GetUltId stay where they are, so a new id is still fetched only on the insert path. A test should pin both statement texts against the strings above, with the insert also checked under tr-TR, and should confirm that an id of 0 and an Acao of 'I' both choose the insert, while a nonzero id with 'X' chooses the update.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 
 using dbBase;
 
@@ -15,22 +14,28 @@
 {
     public class dbFeriados : IDBClass
     {
-        private static string _tabela = "feriados_tbl";
+        private const string _tabela = "feriados_tbl";
+
+        // Statements sent by dbWriteSinc. They never vary between calls, so they are constants,
+        // written in lower case as they go to the database.
+        private const string _sqlInsert =
+            "insert into " + _tabela + " (id_feriados, id_municipios, tipo, facultativo, descricao, data,uf)" +
+            "values (@id_feriados, @id_municipios, @tipo, @facultativo, @descricao, @data,@uf)";
+
+        private const string _sqlUpdate =
+            "update " + _tabela + " set id_municipios =  @id_municipios, tipo =  @tipo, facultativo =  @facultativo, descricao =  @descricao, data =  @data,uf=@uf" +
+            " where id_feriados = @id_feriados";
 
         #region Eventos
 
         public DataTable dbGetByID(int id)
         {
-            var retorno = new DataTable();
-            retorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_feriados={0}", id));
-            return retorno;
+            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_feriados={0}", id));
         }
 
         public static DataTable dbGetFeriados()
         {
-            var retorno = new DataTable();
-            retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-            return retorno;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
         }
 
         /// <summary>
@@ -39,11 +44,9 @@
         /// <returns></returns>
         public static DataTable dbGetFeriadosPeriodo(DateTime DtIni, DateTime DtFim)
         {
-            var retorno = new DataTable();
             // BETWEEN is inclusive on both ends; passing the same day as start and end behaves
             // like dbGetFeriadosByData.
-            retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where data between '{0}' and '{1}'", DtIni.ToString("yyyy-MM-dd"), DtFim.ToString("yyyy-MM-dd")));
-            return retorno;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where data between '{0}' and '{1}'", DtIni.ToString("yyyy-MM-dd"), DtFim.ToString("yyyy-MM-dd")));
         }
 
         public void dbDelete(int id_feriados)
@@ -78,27 +81,21 @@
 
         public int dbWriteSinc(int ID_FERIADOS, int ID_MUNICIPIOS, char TIPO, char FACULTATIVO, string DESCRICAO, DateTime DATA, char Acao, string UF)
         {
-            StringBuilder SQLUpdate;
-
+            string SQLUpdate;
 
             // Id 0 or action 'I' inserts under a newly fetched id. Any other id with 'X' updates
             // every column of that row, including the date and UF.
             if (ID_FERIADOS == 0 || Acao == 'I')
             {
                 ID_FERIADOS = dbUtil.GetUltId(_tabela, "id_feriados");
-
-
-                SQLUpdate = new StringBuilder("INSERT INTO " + _tabela + " (id_feriados, id_municipios, tipo, facultativo, descricao, data,UF)");
-                SQLUpdate.Append("VALUES (@id_feriados, @id_municipios, @tipo, @facultativo, @descricao, @data,@UF)");
+                SQLUpdate = _sqlInsert;
             }
             else
             {
-
-                SQLUpdate = new StringBuilder("UPDATE " + _tabela + " SET id_municipios =  @id_municipios, tipo =  @tipo, facultativo =  @facultativo, descricao =  @descricao, data =  @data,UF=@UF");
-                SQLUpdate.Append(" WHERE id_feriados = @id_feriados");
+                SQLUpdate = _sqlUpdate;
             }
 
-            IMyCommand SQLCmd = dbUtil.GetMyCommand(SQLUpdate.ToString().ToLower());
+            IMyCommand SQLCmd = dbUtil.GetMyCommand(SQLUpdate);
             SQLCmd.ChangeCommandType(CommandType.Text);
             SQLCmd.AddParameter("@id_feriados", MyDbTypes.Int, ID_FERIADOS);
             SQLCmd.AddParameter("@id_municipios", MyDbTypes.Int, ID_MUNICIPIOS);
@@ -148,11 +145,9 @@
         /// <returns></returns>
         public static DataTable dbGetFeriadosByData(DateTime data)
         {
-            var retorno = new DataTable();
             // Matches holidays whose data equals the given day; the yyyy-MM-dd format drops the
             // time of day from the argument.
-            retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where data = '{0}' ", data.ToString("yyyy-MM-dd")));
-            return retorno;
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where data = '{0}' ", data.ToString("yyyy-MM-dd")));
         }
     }
 
